The carry-over check judges only the two grand totals. If too little interest is carried over and too many fines by the same amount, the panel reports that the arrears are equal, and the user has to notice the two differences inside a long report. Carried rows that belong to none of the printed pairs shift the total without any explanation.

After the grand totals, the report should name every part that does not match, with its difference, including carried rows outside the printed pairs. When the totals match but parts do not, the panel title should say so. The returned result must stay the same.

The check builds a text report in cVypis and closes it with two grand totals: nZostatokNedopl15 for what remained from the old year and nSumaNedoplat15 for what was carried into nedopl. The last figure is their difference. The verdict rests on those two totals, compared after rounding to two decimals, and the panel title follows from it. A person reading the panel therefore gets one sentence at the top and a long fixed-width text below it.

The weakness is that a sum can hide its parts. A remainder in one part that was not fully carried gives a positive difference, and a part carried too generously gives a negative one. When they are equal in size they vanish in the total. The panel then says that the arrears of the two years are equal, which is true of the sums but misleading about the transfer itself. Nothing near the grand totals hints that anything above deserves a second look.

There is a second gap at the step commented Ostatne. The carried total there grows by nSumaOstatne, which covers every nedopl row with a non-empty priezv other than 'oldnedopl'. That is wider than the handful of priezv kinds that the printed pairs deal with. A row with some other priezv enters the carried total and causes a difference, yet no pair accounts for it. The user sees a non-zero Rozdiel at the bottom and has no line to blame.

An example with values makes the first case concrete. Take a base of 100.00 with 100.00 carried, interest of 80.00 with 50.00 carried, and fines of 20.00 with 50.00 carried, everything else zero. The old-year total is 200.00 and the carried total is 100.00 plus 100.00, also 200.00. Under the present lines the last Rozdiel is 0.00 and the title says the arrears are equal. With the new lines the same totals are printed, followed by Pokuty with -30.00 and Úrok with 30.00, and the title adds that individual parts have differences.

The second case works out like this. The base is 100.00 and fully carried, all other parts are zero, but nedopl holds one more row of 40.00 with a priezv that no pair uses. The totals are 100.00 and 140.00, so today the report ends with -40.00 and the error title, and each individual pair looks perfect. Under the new lines nSumaUvedene is 0 and nSumaOstatne is 40.00, so the overview shows "Ostatné prenesené riadky" with -40.00. That is exactly the missing explanation.

I want the overview to account for the whole difference, not just to list suspicious lines. So I add up the carried amounts of the pairs in nSumaUvedene and compare that with nSumaOstatne. The base difference, the pair differences and this last difference together equal the grand total difference, because the paired carried amounts cancel out and each other amount enters the sum once on the proper side. That identity is what makes the overview trustworthy: if the total is off by some amount, the listed lines add up to it, apart from rounding.

The sign convention stays what the grand total line already uses, old-year side minus carried side. A positive figure means something is left behind, and a negative one means more was carried than remained. For the rows outside the pairs I pass the paired amount as the first side and the full carried amount as the second, so unexplained carried rows come out negative, in line with their effect on the total. The DzN amount is read under its own condition, so that line can in principle be positive too, and the identity still holds.

An obvious alternative is to tighten the verdict itself and return false whenever any part differs. I decide against it. The service code casts the result of this method to bool and passes just the blocking flag, so a stricter verdict would probably stop a workflow that passes today. Whether offsetting parts are acceptable is a judgement for the person reading the report. I leave lSumaNedoplat alone, extend the comment at the return to say so, and let the panel carry the news.

Another option is to mark each differing pair where it is printed. That would touch every section's block and still leave the user scrolling through the report to find the marks. It also could not express the rows outside the pairs, which have no line of their own. A short list directly after the grand totals is easier to read and keeps the existing lines as they are.

For deciding whether a part differs I reuse the rule of the final check: both sides are turned into text with Str at width 15 and two decimals, and the texts are compared. Testing the subtracted value against zero would invite float noise and possibly a minus sign in front of 0.00. Comparing the sides avoids both. The price is that two sides a fraction of a cent apart but on opposite sides of a rounding boundary could be listed with 0.00, which should hardly matter for amounts presumably kept in whole cents.

That rule and the line format belong together, so I put them in one small private method, RiadokRozdielu, which returns an empty string when the sides agree. The calls then read as a plain list of parts. The installment part needs a choice by G_ROZDEL because its amounts live in different variables per section. For any other G_ROZDEL no installment line is produced at all.

When every part matches, cRozdiely stays empty, the heading is not printed, and both the report and the success title are the same as now. The error title also stays as it is, because it already announces a problem and the overview beneath it does the explaining. The block about arrears that arose during the year still follows at the end and starts with its own blank lines, so the overview does not run into it.

With BlokujOzn set, no panel appears, and the overview is merely text that nobody displays. It needs no further queries, since all the amounts are already in local variables, so the silent use costs a few string operations. I see no reason to wrap it in another condition, because the rest of the report text is also built regardless of that flag.

A test should pin four situations: all parts equal, with no overview and the old title; the offsetting interest and fines above, with both lines, the longer title and a true result; the unpaired 40.00 row, with its own line and a false result; and a blocked call on the offsetting data, which still returns true and shows no panel. It is also worth asserting that the listed differences add up to the grand total Rozdiel, since that is the property most easily broken when somebody introduces a new part later.

@@ -6,7 +6,9 @@
  * The other side adds up the rows written to nedopl under the current-year condition. Each pair is
  * printed as a line in a fixed-width report, and the two grand totals are compared after rounding
  * to two decimals. The result is shown in an InfoPanel unless BlokujOzn is set, and the method
- * returns whether the totals match.
+ * returns whether the totals match. Parts whose two sides differ are named once more after the
+ * grand totals, together with carried rows that belong to no printed pair, because differences of
+ * opposite sign cancel out in the totals. This overview never changes the returned value.
  */
 using XSharp;
 using XSharp.Internal;
@@ -39,6 +41,8 @@
         bool lSumaNedoplat;
         InfoPanel oPanel;
         string cNedopl = "", cPodmNedopl = "", cPodmSplatkyZostug = "";
+        __Float nSumaUvedene;
+        string cRozdiely = "";
 
         // P_ERROR is reset before the checks begin. Nothing in this method sets it again, so it
         // stays false whatever the outcome.
@@ -241,6 +245,16 @@
         nSumaOstatne = (__Float)UTILDZN.Functions.SelectValueNumeric("nedopl", "sum(nedopl) as nedopl", cNedopl + " and len(priezv)>0 and priezv<>'oldnedopl'");
         nSumaNedoplat15 += nSumaOstatne;
 
+        // nSumaUvedene adds up the carried amounts that have their own pair in the report. The
+        // amounts of sections other than G_ROZDEL are still 0 here. What nSumaOstatne holds beyond
+        // this sum was carried under a priezv that no pair shows. The DzN amount is read under its
+        // own condition, so the difference can have either sign.
+        nSumaUvedene = nNedaplenoDzn15 + nNedaplenoPes15 + nNedaplenoAutP15 + nNedaplenoAutN15;
+        nSumaUvedene += nNedaplenoDovPred15;
+        nSumaUvedene += nNedaplenoUrok15;
+        nSumaUvedene += nNedaplenoPokuty15;
+        nSumaUvedene += nNedaplenoPenale15;
+
 
         // Rows with an empty priezv and a four-character a_rok are totalled separately. The figure
         // is printed only when non-zero and never enters the comparison.
@@ -330,6 +344,43 @@
         cVypis += (string)UTILDZN.Functions.rightJustify("Prenesené nedoplatky do " + G_ROK + ":", 42) + XSharp.RT.Functions.Str(nSumaNedoplat15, 15, 2);
         cVypis += "     Rozdiel:" + XSharp.RT.Functions.Str(nZostatokNedopl15 - nSumaNedoplat15, 15, 2) + "\r\n";
 
+        // The overview names only the parts whose two sides differ. The listed differences add up
+        // to the total Rozdiel above, so they explain it completely. For example, 30.00 on
+        // interest and -30.00 on fines give a total of 0.00, but both lines appear here.
+        cRozdiely += RiadokRozdielu("Nedoplatky za minulé roky", nZvysokRozdel, nSumaNedoplat2013);
+        if (G_ROZDEL == 2)
+        {
+            // With G_Bratislava both amounts stay 0, so no line is produced.
+            cRozdiely += RiadokRozdielu("DzN", nZvysokDzn15, nNedaplenoDzn15);
+        }
+        else if (G_ROZDEL == 31)
+        {
+            cRozdiely += RiadokRozdielu("PES", nZvysokPes15, nNedaplenoPes15);
+        }
+        else if (G_ROZDEL == 23)
+        {
+            cRozdiely += RiadokRozdielu("AUTPRED", nZvysokAutP15, nNedaplenoAutP15);
+        }
+        else if (G_ROZDEL == 24)
+        {
+            cRozdiely += RiadokRozdielu("AUTNEVYH", nZvysokAutN15, nNedaplenoAutN15);
+        }
+        cRozdiely += RiadokRozdielu("Dov.predpis", nZvysokDovPred15, nNedaplenoDovPred15);
+        cRozdiely += RiadokRozdielu("Pokuty", nZvysokPokuty15, nNedaplenoPokuty15);
+        cRozdiely += RiadokRozdielu("Sankčný úrok", nZvysokPenale15, nNedaplenoPenale15);
+        cRozdiely += RiadokRozdielu("Úrok", nZvysokUrok15, nNedaplenoUrok15);
+        // Carried rows without a pair have no old-year side. They come out negative, the same way
+        // they lower the total Rozdiel.
+        cRozdiely += RiadokRozdielu("Ostatné prenesené riadky", nSumaUvedene, nSumaOstatne);
+
+        // Without any differing part the report ends with the grand totals.
+        if (cRozdiely.Length > 0)
+        {
+            cVypis += "-------------------------------------------------------------------\r\n";
+            cVypis += "Časti s rozdielom (zostatok " + G_ROK_OLD + " mínus prenesené do " + G_ROK + "):\r\n";
+            cVypis += cRozdiely;
+        }
+
         if (nSumaNedoplatyVzniknutePodVybPredpisom != (__Float)0)
         {
             cVypis += "\r\n\r\n\r\n";
@@ -355,12 +406,31 @@
         else if (!BlokujOzn)
         {
             oPanel = new InfoPanel(this);
-            XSharp.RT.Functions.Send(oPanel, "napln", "Nedoplatky " + G_ROK_OLD + " sa rovnajú nedoplatkom " + G_ROK, cVypis);
+            // Equal totals can hide parts that cancel each other out, so the title mentions them.
+            XSharp.RT.Functions.Send(oPanel, "napln", "Nedoplatky " + G_ROK_OLD + " sa rovnajú nedoplatkom " + G_ROK
+                + (cRozdiely.Length > 0 ? ", ale jednotlivé časti majú rozdiely" : ""), cVypis);
             XSharp.RT.Functions.Send(oPanel, "show");
         }
 
         // True means the rounded totals matched. False is returned on a mismatch whether or not
-        // the panel was shown.
+        // the panel was shown. Parts that differ while the totals match do not change the result,
+        // they only appear in the report and in the panel title.
         return lSumaNedoplat;
     }
+
+    /// <summary>
+    /// Returns one line of the overview of differing parts, or an empty string when both sides of
+    /// the part are equal. The difference is the old-year remainder minus the carried amount, so a
+    /// positive value was left behind and a negative one was carried in excess.
+    /// </summary>
+    private string RiadokRozdielu(string cNazov, __Float nZostatok, __Float nPrenesene)
+    {
+        // The sides are compared as Str(…, 15, 2) strings, the same way as the grand totals.
+        if (XSharp.RT.Functions.Str(nZostatok, 15, 2) == XSharp.RT.Functions.Str(nPrenesene, 15, 2))
+        {
+            return "";
+        }
+
+        return (string)UTILDZN.Functions.rightJustify(cNazov + " :", 42) + XSharp.RT.Functions.Str(nZostatok - nPrenesene, 15, 2) + "\r\n";
+    }
 }
